MusicView keeps its loop state in two separate booleans, one for looping a measure and one for looping the whole song. They must never both be true, yet every place that starts, widens or stops a loop sets them, the range and the listener notifications by hand, so a future loop change can easily miss one of these. Please simplify this so that the loop state cannot contradict itself and changing it follows a single path. Behaviour must stay as it is: the same events with the same arguments and order, the same highlighted area, and IsLoopingAll still readable by callers.

The loop in MusicView has three possible states: nothing is looped, a measure range is looped, or the whole song is looped. The code expresses this with a private isLoopingMeasure field and the IsLoopingAll property with its private setter. Two booleans give four combinations, and the fourth, both true, has no meaning. Nothing in the types rules it out; it is avoided only because StartLoopingAll and StartLoopingMeasure each remember to clear the other flag.

The same manual care applies to the rest of the state. StartLoopingAll writes both flags, loopStart and loopEnd, then calls RaiseLoop. StartLoopingMeasure does the same with other values. The tap branch in OnPointerClick writes the range and calls RaiseLoop. StopLooping clears the flags and then repeats the body of RaiseLoop with false and zeros: it raises Loop, raises LoopMeasure and calls UpdateLoopArea itself. So there are four writers and two copies of the notification sequence.

I want one value for the state and one method that changes it. A private enum, LoopKind, with None, Measure and All matches the three real states exactly, and the contradictory combination stops being expressible. A method SetLoop takes the kind and the two measure numbers, stores all three, raises both events and refreshes the area. Each writer then becomes a single call that says only what it wants looped.

I consider keeping the booleans and merely extracting a helper that takes two flags. That removes the repeated lines, but a caller can still pass true twice, and a reader still has to work out that the flags exclude each other. A small struct holding kind, start and end together is the other option. It is tidy, but there is one instance of it and one method writing it, so it brings more code than it saves. The enum beside the two existing integers is enough.

IsLoopingAll has to stay public under its name, because PlaybackView reads it in a condition. It becomes a computed property that is true exactly when the kind is All. Its setter is private already, so no outside code loses anything. It also keeps its timing: the flag is assigned before the events go out today, and SetLoop stores the kind before it raises them, so a listener that reads the property during a notification gets the same answer.

The events are the part where callers would notice a slip. PlaybackController listens to Loop and PlaybackView to LoopMeasure, so the arguments and the order matter. For an active loop, Loop carries true and the ticks from GetMeasureStart and GetMeasureEnd, then LoopMeasure carries true and the measure numbers, then the area is laid out. For a stop, both events carry false, 0, 0, in that same sequence. SetLoop keeps this order for both cases and derives the boolean from whether the kind is None.

The stop case needs care with Notation. StartLoopingAll and StartLoopingMeasure return early when Notation is null, but StopLooping has no such guard and works without one, because it never touches the song. The shared method must not take that away. It therefore asks the song for ticks only when a loop is active and passes 0 otherwise. I also leave the tick lookups inside the arguments of the null-conditional Invoke, so they still do not run when nobody listens to Loop.

A worked example for starting: with position at 3.7 in a song of at least three measures, StartLoopingMeasure today sets isLoopingMeasure to true, IsLoopingAll to false and both ends to 3, then raises LoopMeasure with true, 3, 3. Under the new lines the clamped floor is again 3, SetLoop receives Measure, 3, 3, and the event arguments are identical. With position 0.4 the floor is 0, the clamp gives 1 in a song that has measures, and both forms loop measure 1.

For widening, take the loop 3..3 and a tap on measure 6, so index is 5. Today loopStart becomes the smaller of 3 and 6, loopEnd the larger, and RaiseLoop reports 3..6. The new call computes the same minimum and maximum as its arguments, and both are evaluated before SetLoop stores anything, so the old range is still what they compare against. A further tap on measure 1 gives 1..6 in both versions. OnTapped still fires before the loop events.

One detail does change inside the class. StopLooping currently leaves loopStart and loopEnd at their last values, and its comment says so. Passing 0 for both ends means they are now zeroed. After a stop, UpdateLoopArea does not look at the range, because the test for None comes first and short-circuits, and both start methods supply a fresh range. The old comment becomes false, so it goes, and the field gets a short description of the new rule.

The only route by which the zeroed range could matter is an OnTapped listener that calls StopLooping while a measure loop is being widened, since the range is read after that event. Today this ends oddly: listeners are told that a loop is active while both flags are false and the area is hidden. PlaybackView does subscribe to OnTapped, and its handler probably does not touch the loop, but that still has to be checked. I do not want to shape the code around an outcome that is already inconsistent.

UpdateLoopArea has to change because it combines the two flags. Its condition becomes a comparison with None plus the same two bounds, loopStart at least 1 and loopEnd at most measures.Count. A range of 1..12 over 8 built measures still hides the area, as it does now. While I am in that method I let the null check on loopArea come first, since the condition is useless without an area, and return early when it is not shown. The position and width calculations then sit at one level, with the same formulas.

I keep both bounds even though SetLoop now controls all writes. With a Notation whose Count is 0, the clamp in StartLoopingMeasure can yield 0 as the start, so the lower bound is not redundant. StartLoopingAll on such an empty song gives the range 1..0, which passes the condition today and would go on to index an empty list. That is an existing oddity, and correcting it would alter behaviour, so it stays outside this work.

A test should pin down the observable sequence rather than the private state. With recording listeners on both events, it should start a measure loop, widen it by a tap, switch to looping everything and then stop, checking the arguments and that Loop precedes LoopMeasure each time. IsLoopingAll should be true only after the switch and false again after the stop. Two more cases are worthwhile: StopLooping with no notation set, which must raise false, 0, 0 without throwing, and a tap while everything is looped, which must seek and leave the loop alone.

@@ -31,6 +31,22 @@
         /// </summary>
         static readonly float[] ZoomLevels = { 1f, 1.25f, 1.5f, 0.75f };
 
+        /// <summary>
+        /// What is being looped. The kinds exclude each other, so one value holds the whole state.
+        /// </summary>
+        enum LoopKind
+        {
+            None,
+            /// <summary>
+            /// Starts as the single measure holding the marker; taps widen it.
+            /// </summary>
+            Measure,
+            /// <summary>
+            /// Covers the whole song; taps seek as they do without a loop.
+            /// </summary>
+            All
+        }
+
         public ScoreSprites ScoreSprites;
         public TabSprites TabSprites;
 
@@ -57,9 +73,13 @@
         float basePosition = 1;
         float baseTime;
         Func<float> currentPosition;
-        bool isLoopingMeasure;
         Func<bool> isPlaying;
+        /// <summary>
+        /// 1-based and inclusive, like loopStart. Both are 0 after StopLooping and only mean
+        /// something while loopKind is not None.
+        /// </summary>
         int loopEnd;
+        LoopKind loopKind = LoopKind.None;
         int loopStart;
         /// <summary>
         /// Null keeps each prefab's own colour.
@@ -109,7 +129,7 @@
             }
         }
 
-        public bool IsLoopingAll { get; private set; }
+        public bool IsLoopingAll => loopKind == LoopKind.All;
 
         /// <summary>
         /// 4 in bass modes, otherwise 6.
@@ -234,12 +254,10 @@
 
             // A measure loop only grows: loop 3..3, tap measure 6 gives 3..6, then tap measure 1
             // gives 1..6.
-            if (isLoopingMeasure)
+            if (loopKind == LoopKind.Measure)
             {
                 OnTapped?.Invoke();
-                loopStart = Mathf.Min(loopStart, index + 1);
-                loopEnd = Mathf.Max(loopEnd, index + 1);
-                RaiseLoop();
+                SetLoop(LoopKind.Measure, Mathf.Min(loopStart, index + 1), Mathf.Max(loopEnd, index + 1));
                 return;
             }
 
@@ -290,13 +308,9 @@
                 return;
             }
 
-            isLoopingMeasure = false;
-            IsLoopingAll = true;
-            loopStart = 1;
             // Covers measures 1 through Notation.Count, the same count Rebuild uses for prefab
             // measures.
-            loopEnd = Notation.Count;
-            RaiseLoop();
+            SetLoop(LoopKind.All, 1, Notation.Count);
         }
 
         public void StartLoopingMeasure()
@@ -306,12 +320,10 @@
                 return;
             }
 
-            isLoopingMeasure = true;
-            IsLoopingAll = false;
             // Loops the measure holding the marker, clamped to the song: position 3.7 gives 3, and
             // position 0.4 gives 1.
-            loopStart = loopEnd = Mathf.Clamp(Mathf.FloorToInt(position), 1, Notation.Count);
-            RaiseLoop();
+            var measure = Mathf.Clamp(Mathf.FloorToInt(position), 1, Notation.Count);
+            SetLoop(LoopKind.Measure, measure, measure);
         }
 
         /// <summary>
@@ -331,12 +343,8 @@
 
         public void StopLooping()
         {
-            // loopStart and loopEnd are kept, but UpdateLoopArea hides the area once both flags
-            // are false.
-            isLoopingMeasure = IsLoopingAll = false;
-            Loop?.Invoke(false, 0, 0);
-            LoopMeasure?.Invoke(false, 0, 0);
-            UpdateLoopArea();
+            // Works without a Notation too, because no ticks are looked up for LoopKind.None.
+            SetLoop(LoopKind.None, 0, 0);
         }
 
         /// <summary>
@@ -388,13 +396,21 @@
         }
 
         /// <summary>
-        /// Callers check for null Notation first. Measure numbers are turned into ticks by the
-        /// song.
-        /// </summary>
-        void RaiseLoop()
-        {
-            Loop?.Invoke(true, Notation.Song.GetMeasureStart(loopStart), Notation.Song.GetMeasureEnd(loopEnd));
-            LoopMeasure?.Invoke(true, loopStart, loopEnd);
+        /// The only place that changes the loop: stores the kind and the 1-based measure range,
+        /// tells the listeners and lays out the loop area. LoopKind.None goes with 0 for both
+        /// ends; for the other kinds callers check for null Notation first.
+        /// </summary>
+        void SetLoop(LoopKind kind, int start, int end)
+        {
+            loopKind = kind;
+            loopStart = start;
+            loopEnd = end;
+            var active = kind != LoopKind.None;
+            // Measure numbers are turned into ticks by the song; without a loop both ticks are 0.
+            Loop?.Invoke(active,
+                         active ? Notation.Song.GetMeasureStart(start) : 0,
+                         active ? Notation.Song.GetMeasureEnd(end) : 0);
+            LoopMeasure?.Invoke(active, start, end);
             UpdateLoopArea();
         }
 
@@ -523,24 +539,25 @@
 
         void UpdateLoopArea()
         {
+            if (loopArea == null)
+            {
+                return;
+            }
+
             // The area shows only while looping with a range inside the built measures, so a range
             // longer than a newly loaded song hides it.
-            var looping = (isLoopingMeasure || IsLoopingAll) && loopStart >= 1 && loopEnd <= measures.Count;
-            if (loopArea == null)
-            {
-                return;
-            }
-
-            loopArea.gameObject.SetActive(looping);
-            if (looping)
-            {
-                var first = measures[loopStart - 1];
-                var last = measures[loopEnd - 1];
-                loopArea.anchoredPosition = new Vector2(first.X, loopArea.anchoredPosition.y);
-                // Spans from the first loop measure's left edge to the last loop measure's right
-                // edge.
-                loopArea.sizeDelta = new Vector2(last.X + last.Width - first.X, loopArea.sizeDelta.y);
-            }
+            var visible = loopKind != LoopKind.None && loopStart >= 1 && loopEnd <= measures.Count;
+            loopArea.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            var first = measures[loopStart - 1];
+            var last = measures[loopEnd - 1];
+            loopArea.anchoredPosition = new Vector2(first.X, loopArea.anchoredPosition.y);
+            // Spans from the first loop measure's left edge to the last loop measure's right edge.
+            loopArea.sizeDelta = new Vector2(last.X + last.Width - first.X, loopArea.sizeDelta.y);
         }
 
         /// <summary>
